The Windows quarantine executor can put the two block rules in place and take them away, but it cannot say whether a machine is quarantined right now. After a restart, or after a quarantine or release that was cut short, the agent has no way to tell whether both rules, one rule or none are in the firewall. The only option is to run a release or a quarantine blindly. A one-way block left behind by an interrupted run goes unnoticed. The executor should report, from the firewall itself, whether both rules, only one or neither is present, so callers can check before they act.

Today the executor only writes to the firewall. QuarantineAsync deletes both named rules and adds them again. ReleaseAsync deletes them. DeleteAsync runs one netsh delete per rule name and ignores the exit codes. No method reads the firewall back. A caller that wants to know whether the machine is in quarantine has to remember what it last asked for. That memory is wrong once the process dies partway through, or once someone edits the rules by hand. The class remarks already expect a crashed release, and their answer is "just run it again". That is fine for recovery, but it gives no way to notice the problem in the first place.

The missing piece is a read-only query that asks netsh about each rule by name and sums up the result. The rule names are fixed constants with no per-run state, so a lookup by name is exact. That is the same property the remarks lean on for a repeated release. I plan to add a StatusAsync method that runs "advfirewall firewall show rule name=<rule>" for InRule and for OutRule. It counts a rule as present when the exit code is 0. netsh exits non-zero when no rule matches the name, so a non-zero code means the rule is absent.

The answer has to tell three cases apart, so a bool will not do. Both rules present means quarantined. Neither present means released. Exactly one present is the one-way block that the sweep in QuarantineAsync works to prevent. This state can still appear if the process is killed between the two adds or between the two deletes, and it is the case a caller most needs to see. I will nest a small RuleState enum (Released, Partial, Quarantined) inside the class rather than put it at namespace level. That keeps the name from colliding with anything else in LansaVio.Core.Response and ties it to this executor's two-rule layout.

I am not going to parse the output of "show rule" to check remoteip or direction. That text depends on the system language and on the netsh version, and the exit code is enough to answer whether a rule of that name exists. I also leave the IQuarantineExecutor interface alone. Widening it would force every other executor, and every test fake, to implement a query they may not support. The method lives on the sealed Windows class, which the agent and the installer build directly, so they can reach it without a cast.

Following AddArguments, the command line goes into a public static ShowArguments helper. Tests can then compare the exact argument list without running anything. The two rule names now appear in both the delete sweep and the status check, so I will move them into one private static Rules array and have DeleteAsync loop over it. That way the status query and the cleanup cannot drift apart if a rule is ever added. The deletion order stays InRule then OutRule, the same order as the current inline array, so the sequence of commands in release and quarantine does not change.

Here is an example. Suppose the fake runner returns exit code 0 for both show calls. StatusAsync counts two, equal to Rules.Length, and returns Quarantined. Suppose the in rule's show returns 0 and the out rule's show returns 1. The count is one and the result is Partial. Today the same firewall state produces nothing at all, because there is no call to make. Suppose both return 1. The result is Released.

There are two edge cases. First, netsh can fail for reasons other than a missing rule, for example if the firewall service is stopped. StatusAsync would then report Released or Partial, which reads as "not fully quarantined". That is the cautious side for a caller deciding whether to quarantine again, and I will say in the doc comment that any failure counts as absent. Second, the cancellation token goes to every RunAsync call just as in the other methods, so a cancelled check throws instead of returning a half-counted state.

Nothing existing changes its behaviour. QuarantineAsync and ReleaseAsync return the same messages and throw the same BlockExecutorException. The constructor signature is unchanged, so the calls that pass the default runner with null, or a test runner with "netsh", keep working. The class remarks get one more sentence saying that an interrupted run can be detected through the status check, and not only repaired by running a release again.

A test should use the existing fake netsh runner. It should pin that StatusAsync issues exactly two show commands, in the order InRule then OutRule, with the argument list from ShowArguments. It should cover the three mappings: 0/0 gives Quarantined, 0/1 and 1/0 give Partial, and 1/1 gives Released. A further case should confirm that ReleaseAsync still issues its two delete commands in the old order after the move to the shared array.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// The rule name carries no per-run state, so a crashed release just needs running again.
+/// A run cut short between the two rules shows up as a partial state in the status check,
+/// which looks the rules up by the same names.
 /// </remarks>
 public sealed class WindowsQuarantineExecutor : IQuarantineExecutor
 {
@@ -17,6 +19,22 @@
 
     /// <summary>Outbound block rule.</summary>
     public const string OutRule = "LansaVio block quarantine-out";
+
+    /// <summary>How much of the quarantine the firewall currently holds.</summary>
+    public enum RuleState
+    {
+        /// <summary>Neither rule is present.</summary>
+        Released,
+
+        /// <summary>Only one of the two rules is present, as after an interrupted quarantine or release.</summary>
+        Partial,
+
+        /// <summary>Both the inbound and the outbound rule are present.</summary>
+        Quarantined,
+    }
+
+    /// <summary>Both rule names, in the order they are looked up and deleted.</summary>
+    private static readonly string[] Rules = [InRule, OutRule];
 
     public WindowsQuarantineExecutor(ICommandRunner runner, string? netsh = null)
     {
@@ -58,6 +76,26 @@
         return "quarantine lifted (Windows Firewall rules removed)";
     }
 
+    /// <summary>
+    /// Reports which quarantine rules the firewall holds, by asking netsh for each rule by name.
+    /// </summary>
+    /// <remarks>
+    /// netsh exits non-zero when no rule matches the name, so any failure counts as the rule being absent.
+    /// </remarks>
+    public async Task<RuleState> StatusAsync(CancellationToken token)
+    {
+        int present = 0;
+        foreach (string rule in Rules)
+        {
+            CommandResult result = await runner.RunAsync(netsh, ShowArguments(rule), null, token).ConfigureAwait(false);
+            if (result.ExitCode == 0)
+            {
+                present++;
+            }
+        }
+        return present == 0 ? RuleState.Released : present == Rules.Length ? RuleState.Quarantined : RuleState.Partial;
+    }
+
     /// <summary>The argument list of one quarantine rule, blocking the given ranges.</summary>
     public static IReadOnlyList<string> AddArguments(string rule, string direction, IReadOnlyList<string> ranges)
     {
@@ -69,10 +107,16 @@
         ];
     }
 
+    /// <summary>The argument list that asks netsh for one rule by name.</summary>
+    public static IReadOnlyList<string> ShowArguments(string rule)
+    {
+        return ["advfirewall", "firewall", "show", "rule", "name=" + rule];
+    }
+
     /// <summary>Already-absent rules are not an error: the sweep after a failed add relies on it.</summary>
     private async Task DeleteAsync(CancellationToken token)
     {
-        foreach (string rule in new[] { InRule, OutRule })
+        foreach (string rule in Rules)
         {
             // Exit codes are ignored, so deleting an absent rule never throws.
             await runner.RunAsync(netsh, ["advfirewall", "firewall", "delete", "rule", "name=" + rule], null, token).ConfigureAwait(false);
